On the main menu the settings drawer and the Escape key do not know about each other. With the drawer open, Escape still shows the "tap again to exit" toast, and a second Escape quits the app while the drawer is still showing. Leaving the main menu also hides the menu button even when the drawer is still open, and it stays marked as open for the next visit. Escape should close an open drawer first and never count towards quitting. Leaving the main menu should close the drawer, so its open/closed state stays correct.

Escape handling in Update has no idea whether the settings drawer is showing. When is_screen_loaded is true and screen is mainmenu, every Escape shows the toast and sets check_exit. The check_exit block then quits on any later Escape once exit_timer is past 0.1 and before 2. menu_button_action is the only code that reads or writes setting_open, and it just flips between settings_drawer.Open and settings_drawer.Close. So the drawer is invisible to the back key, and the only way to close it is through the menu button.

Take an example with the current lines. The drawer is open and the player presses Escape to dismiss it. Nothing closes; the toast appears and check_exit becomes true. A second Escape half a second later has exit_timer at about 0.5, which is greater than 0.1, so Application.Quit runs with the drawer still on screen. With the new lines, the first Escape closes the drawer, clears any pending exit window and returns from Update, so no toast appears. The second Escape shows the toast, and only a third Escape inside the window quits. That matches the way a back key usually peels off overlays one at a time.

The second gap is in exit_mainmenu. It disables menu_button partway through its timeline, but it never touches the drawer. If play_button_action or leaderboard_button_action is accepted while the drawer is open, the drawer stays up with no button left to close it. The menu tests press handlers directly, so this can happen at least there, even though on a device the drawer's overlay probably blocks those buttons. setting_open also stays true, so when the player comes back, the first menu press calls Close instead of Open and looks like it did nothing.

I want a single place that knows how to close the drawer: a small helper that closes it only when setting_open is true, clears the flag, and reports whether it did anything. menu_button_action uses it for its close branch, so the open/close toggle behaves as before. The Escape branch calls it first and treats a true result as using up the key press. exit_mainmenu calls it right after it clears is_screen_loaded, before any clip reverses. The alternative is to repeat the Close-and-clear pair in three places, and the existing toggle already shows how easily such a pair can drift apart.

I also pull the two-line reset of the exit window into a second helper. The Escape path that closes the drawer must end any pending window. Otherwise, after the sequence Escape (toast), menu button, Escape, one more Escape could quit at once when the player only meant to close the drawer. On a device the tap on the menu button would reset check_exit through Input.touchCount, but with a mouse or a test harness it would not. So opening the drawer also cancels the window. The existing check in the check_exit block for the 2-second limit or a touch calls the same helper, so exit_timer is always reset together with check_exit.

Returning early from Update after closing the drawer is safe. The check_exit block that follows is skipped for that frame, but check_exit has just been cleared, so it would have done nothing anyway. The early return also keeps the screen checks from acting on the same press. On the select-game or leaderboard screens the drawer can only be open if it was left open earlier, and exit_mainmenu now prevents that. If it somehow is open, closing it rather than going Back is still the right first response.

One edge case is that setting_open is only our record of the drawer. If the drawer can be dismissed some other way, for example by tapping its scrim, the flag can stay true while the drawer is already closed. The next Escape would then call Close on a closed drawer and use up that press. Close on an already closed drawer is probably harmless in the drawer component, but that still has to be checked. A stale flag then costs the player one extra Escape, which I accept rather than query the drawer's own state, since nothing here does that today.

Comments have to follow the behaviour. The file header mentions the drawer and the double-press exit side by side, so it gets one clause saying that Escape closes the drawer first. The doc comment on setting_open says only menu_button_action changes it, which stops being true. The example comment above the check_exit block lists what closes the window, and it now needs to include the drawer.

Nothing else moves. Toast texts, the 0.1 and 2 second bounds, the transition timelines, the screen values and the PlayerPrefs keys all stay as they are. menu_button_action keeps its name and public signature, and a single call still opens the drawer from the closed state, so the test that waits one second and presses it still gets an open drawer.

A test should pin down three things. First, press the menu button, send Escape, and check that the drawer is closed, no toast appears and the app has not quit. Second, send Escape on the main menu to get the toast, press the menu button to open the drawer, send Escape again, and check that the app is still running with the drawer closed. Third, press the menu button to open the drawer, then press play, and check that the drawer is closed once exit_mainmenu finishes. After Back returns to the main menu, the next menu press should open the drawer again rather than call Close.

@@ -1,7 +1,8 @@
 /*
  * Drives the main-menu scene: animated moves between the main menu, the game-selection screen, a
  * game-mode demo panel and a leaderboard selection screen, plus login, achievements, a settings
- * drawer and double-press Escape to quit. Each public button handler starts its coroutine only
+ * drawer that Escape closes first, and double-press Escape to quit. Each public button handler
+ * starts its coroutine only
  * while is_screen_loaded is true. Each transition clears that flag at its start and sets it again
  * at its end, so input is ignored while panels animate. The screen field records the current view
  * and decides what Escape and Back do. Exits replay the entry clips backwards by starting them at
@@ -30,7 +31,8 @@
 	/// </summary>
 	private bool check_exit = false;
 	/// <summary>
-	/// Tracks whether menu_button_action last opened or closed the drawer; the drawer itself is
+	/// Tracks whether the drawer was last opened by menu_button_action or closed by
+	/// close_settings_drawer (from the menu button, Escape or exit_mainmenu); the drawer itself is
 	/// never queried.
 	/// </summary>
 	private bool setting_open=false;
@@ -68,6 +70,13 @@
 		// Each branch tests screen on its own. The first two branches start coroutines that change
 		// screen only after a yield, so at most one branch acts per key press.
 		if(is_screen_loaded && Input.GetKeyDown(KeyCode.Escape) ) {
+
+			// An open settings drawer takes the press for itself: it closes, and any pending exit
+			// window ends, so this press neither goes back nor counts towards quitting.
+			if(close_settings_drawer()) {
+				cancel_exit();
+				return;
+			}
 				
 			if(screen == Current_screen.selectgame_menu || screen == Current_screen.leaderboard_menu)
 				back_button_action();
@@ -85,14 +94,14 @@
 
 		// Example: an Escape in one frame sets check_exit and adds about one frame time (say
 		// 0.016) here. That stays below 0.1, so the same key press cannot also quit. A second
-		// Escape after 0.1 s and before 2 s quits; any touch, or passing 2 s, closes the window.
+		// Escape after 0.1 s and before 2 s quits; any touch, passing 2 s, or opening or closing
+		// the settings drawer closes the window.
 		if(check_exit) {
 
 			exit_timer += Time.deltaTime;
 
 			if(exit_timer>2 || Input.touchCount > 0) {
-				exit_timer =0;
-				check_exit = false;
+				cancel_exit();
 			}
 
 			if(Input.GetKeyDown(KeyCode.Escape) && exit_timer >0.1f ) {
@@ -138,16 +147,35 @@
 	public void menu_button_action() {
 		if(is_screen_loaded) {
 			
-		// Open and Close alternate on each accepted press, driven by setting_open.
-		if( ! setting_open) {
+		// Open and Close alternate on each accepted press, driven by setting_open. Opening the
+		// drawer also ends a pending exit window, so an Escape meant to close it cannot quit.
+		if( ! close_settings_drawer()) {
 			settings_drawer.Open();
-			setting_open = true;	
-		}
-		else {
-			settings_drawer.Close();
-			setting_open = false;
-		}
-		}
+			setting_open = true;
+			cancel_exit();
+		}
+		}
+	}
+
+	/// <summary>
+	/// Closes the settings drawer if it was left open. Returns true when it closed the drawer,
+	/// false when setting_open was already false.
+	/// </summary>
+	bool close_settings_drawer() {
+		if(! setting_open)
+			return false;
+
+		settings_drawer.Close();
+		setting_open = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the double-press exit window without quitting.
+	/// </summary>
+	void cancel_exit() {
+		exit_timer = 0;
+		check_exit = false;
 	}
 
 	public void info_button_action() {
@@ -310,6 +338,10 @@
 
 		is_screen_loaded = false;
 
+		// The menu button is disabled below, so an open drawer would have no button left to close
+		// it; it is closed before the main menu leaves.
+		close_settings_drawer();
+
 		// Timeline: title reverses at 0 s, play and menu buttons at 0.15 s, leaderboard at 0.45 s,
 		// achievement at 0.7 s. Objects are disabled at 0.7, 1.2 and 1.45 s, and then input
 		// unlocks.
